A link made with AffectsTo and a duration should end on its own when that duration runs out. Today, when the timer for one link completes, the container drops every affectee it has: permanent links and links with their own longer timers go too. ClearAffectees also unlinks everything but leaves the affectees' timers running and still mapped, so a stale timer can later wipe links made since. Each timed link should expire on its own, and clearing affectees should stop the timers of the links it drops. Callers also need a way to ask which timer, if any, limits a given link.

The graph here is simple: a container keeps a list of affectees, each affectee keeps a list of affectors, and AffectsTo can add a ValueTimer so the link is temporary. The timer is stored in container.timers under the affectee it belongs to. That already suggests each timer belongs to one link. _RemoveAffectee and AffectsTo both look up and stop the timer for one specific affectee.

Completion does not follow that model. ValueTimer only knows valueContainer, and its OnComplete calls valueContainer.ClearAffectees(). The comment in AffectsTo says this outright: when the timer completes it clears all of this container's affectees, not only this one. Take container A with three affectees: B linked for 5 seconds, C linked permanently, and D linked for 10 seconds. At 5 seconds, B's timer completes and ClearAffectees unlinks B, C and D, marking each dirty. C loses A for good even though nobody asked for that. D loses A five seconds early.

A second problem makes it worse. ClearAffectees never touches container.timers. After the clear above, D's timer is still running and still stored in the map. At 10 seconds it completes and runs ClearAffectees again, this time on whatever A is linked to by then. A permanent link made at 7 seconds would be cut at 10 for no visible reason. The same stale timer survives when a caller runs ClearAffectees directly, for example to reset a buff source.

The fix is that the timer remembers its affectee. AffectsTo already has the affectee in hand when it sets timer.valueContainer, so it can set a new public affectee field next to it. ValueTimer.OnComplete then ends only that link, through the normal UnAffectsTo path. That path removes both directions and marks the affectee dirty, so its next UpdateValues recomputes without A. With the new lines, in the example above, B is unlinked at 5 seconds, C stays linked, and D keeps its own timer until 10 seconds and then only D goes.

I keep the old behaviour for a timer whose affectee is null. Such a timer is one someone built by hand with only valueContainer set, and AffectsTo never produces one. For it, OnComplete still calls ClearAffectees. The program has a SkillPointTimer subclass that overrides OnComplete and calls base.OnComplete(), and SkillFactor holds a ValueTimer, probably the one AffectsTo returns. Both keep working. A subclass instance passed into AffectsTo now gets its affectee set, and its base completion ends only that link, which is the point.

One re-entrancy concern shapes the order inside completion. UnAffectsTo calls _RemoveAffectee, and that looks up the timer for the affectee and calls TimerManager.instance.RemoveTimer on it. If the completing timer were still in the map, it would be removed once there and again by the existing removeOnComplete branch. So the completing timer first checks that the map still holds itself under its affectee, then removes that entry, then calls UnAffectsTo. The map lookup in _RemoveAffectee then finds nothing.

The same check covers a link this timer no longer owns. A later AffectsTo for the same affectee either replaced the timer or made the link permanent, and an UnAffectsTo may already have removed it. In those cases, doing nothing is right. Normally those paths also stop the old timer, so it should never complete, but the check costs little.

To avoid writing the lookup-stop-remove sequence a third time, I pull it into one helper, _StopAffectTimer. It follows the underscore naming of the other link primitives. It stops the mapped timer for an affectee, removes the map entry, and returns the timer or null, leaving the link itself alone. _RemoveAffectee uses it and behaves as before. AffectsTo uses it in place of its inline preTimer block, which called TimerManager.instance.RemoveTimer without checking that the instance exists. The helper has the same guard _RemoveAffectee always had, so re-linking during shutdown no longer risks a null dereference there. Re-linking still stops any earlier timer for that affectee, so a new positive duration restarts the link and a duration of zero or less leaves it permanent, as today.

ClearAffectees calls the helper for every non-null affectee it unlinks. After clearing the list, it also stops and clears anything still in container.timers. Entries should always have a matching affectee, but a timer left behind here is exactly what causes the delayed wipe, and an empty map after a full clear is the state that makes sense. In the legacy path, where a timer with no affectee calls ClearAffectees from its own OnComplete, this now removes other timers from TimerManager during a completion callback. The completing timer already removes itself there when removeOnComplete is set, so the manager probably tolerates removal at that point. That should still be checked against TimerManager.

I considered a smaller fix inside OnComplete alone: look up which key maps to this timer and unlink only that key. It avoids the new field, but it needs a reverse search of the dictionary on every completion. It also still leaves ClearAffectees leaking timers, and it cannot distinguish a hand-built timer from one whose link was already removed. Storing the affectee on the timer is cheap and says what the timer is for.

For callers, a GetAffectTimer extension returns the timer that limits the link from a container to an affectee. It returns null when the link is permanent or absent. Today the only way to find it is to hold on to the return value of AffectsTo, which is null when no duration was given. The method lets code that did not create the link, a UI showing buff time for example, find the timer. It tolerates a null container, affectee or map, because it is a query and will be called from display code.

Several comments go stale and need mending. The header now says a timer drops only its own link and that clearing affectees stops timers. The AffectsTo summary and example comment say the timer expires just that link. UnAffectsTo notes that an expiring timer ends its link the same way. ClearAffectees mentions the timers it stops. The ValueTimer summary describes the per-link path and the fallback.

One case I am not trying to support is a caller passing the same ValueTimer object into AffectsTo for two different affectees. The field is overwritten, and the first link's map entry keeps pointing to a timer that now belongs to the second, so on completion only the second link ends. That pattern was never well defined, since the map already assumed one timer per link.

Tests should pin down the following. With a permanent link and a timed link on the same container, completing the timed one leaves the permanent link and its affectee's affectors intact, and removes the timed link's map entry. Two timed links with different durations expire separately. After ClearAffectees, container.timers is empty and none of the stopped timers later unlinks a fresh link. Re-linking an affectee with a new duration stops the old timer, and its completion, if forced, does nothing. A hand-built timer with only valueContainer set still clears all affectees. GetAffectTimer returns the mapped timer for a timed link and null for a permanent one.

@@ -1,7 +1,8 @@
 /*
  * Links value containers into a graph in which affectors feed numbers into affectees, and
  * recomputes affectees on demand. AffectsTo and UnAffectsTo keep both sides' lists in step and can
- * attach a ValueTimer that drops the links when it completes. Writes mark a container dirty.
+ * attach a ValueTimer to one link, which drops only that link when it completes. Clearing a
+ * container's affectees stops the timers of the links it drops. Writes mark a container dirty.
  * UpdateValues resets a dirty container, pulls each affector up to date recursively and folds its
  * values in through ApplyValues and CalculateValue. ToJSON and FromJSON map values to and from
  * their enum names.
@@ -140,18 +141,44 @@
 			if (container.debug)
 				container.DebugRemoveAffectee();
 
+			container._StopAffectTimer(affectee);
+			container.affectees.Remove(affectee);
+		}
+
+		/// <summary>
+		/// Stops the duration timer kept for this affectee, if any, and drops it from the map.
+		/// The link itself is left alone. Returns the stopped timer, or null when the link had none.
+		/// </summary>
+		public static ValueTimer _StopAffectTimer(this IValueContainerBase container, IValueContainerBase affectee)
+		{
 			ValueTimer oldTimer = null;
-			container.timers.TryGetValue(affectee, out oldTimer);
+			if (container.timers.TryGetValue(affectee, out oldTimer) == false)
+				return null;
+
+			container.timers.Remove(affectee);
 			if (oldTimer != null && TimerManager.instance)
 				TimerManager.instance.RemoveTimer(oldTimer);
 
-			container.timers.Remove(affectee);
-			container.affectees.Remove(affectee);
+			return oldTimer;
 		}
 
 		public static bool IsAffector(this IValueContainerBase affectee, IValueContainerBase affector)
 		{
 			return affectee != null && affectee.affectors != null && affectee.affectors.Contains(affector);
+		}
+
+		/// <summary>
+		/// Returns the timer that limits the link from this container to the affectee, or null
+		/// when the link is permanent or doesn't exist.
+		/// </summary>
+		public static ValueTimer GetAffectTimer(this IValueContainerBase container, IValueContainerBase affectee)
+		{
+			if (container == null || affectee == null || container.timers == null)
+				return null;
+
+			ValueTimer timer = null;
+			container.timers.TryGetValue(affectee, out timer);
+			return timer;
 		}
 
 		public static ValueTimer AffectsTo(this IValueContainerBase container, IValueContainerBase affectee)
@@ -167,7 +194,9 @@
 		/// <summary>
 		/// Links both directions, replaces any earlier timer kept for the same affectee and marks
 		/// the affectee dirty so its next UpdateValues recomputes. With duration &lt;= 0 no timer
-		/// is started, and the passed timer, or null, is returned as is.
+		/// is started, the link stays until it is removed, and the passed timer, or null, is
+		/// returned as is. A started timer is bound to this one link: when it completes, only this
+		/// affectee is unlinked, and the container's other links, timed or not, stay.
 		/// </summary>
 		public static ValueTimer AffectsTo(this IValueContainerBase container, IValueContainerBase affectee, float duration, ValueTimer timer)
 		{
@@ -180,17 +209,13 @@
 			container._AddAffectee(affectee);
 			affectee._AddAffector(container);
 
-			ValueTimer preTimer = null;
-			container.timers.TryGetValue(affectee, out preTimer);
-			if (preTimer != null)
-			{
-				TimerManager.instance.RemoveTimer(preTimer);
-				container.timers.Remove(affectee);
-			}
-			
+			// Any earlier timer for this affectee is stopped, so a new duration restarts the link
+			// and a duration <= 0 leaves it permanent.
+			container._StopAffectTimer(affectee);
+
 			// For example, duration 5 gives a timer starting at 5, ending at 0 and moving -1 per
-			// second. When it completes, ValueTimer.OnComplete clears all of this container's
-			// affectees, not only this one.
+			// second. The timer remembers its affectee, so when it completes ValueTimer.OnComplete
+			// unlinks this affectee only and leaves the container's other links alone.
 			if (duration > 0f)
 			{
 				if (timer == null)
@@ -202,6 +227,7 @@
 				timer.debug = true;
 
 				timer.valueContainer = container;
+				timer.affectee = affectee;
 				timer.startValue = duration;
 				timer.endValue = 0;
 				timer.valuePerSecond = -1;
@@ -218,7 +244,8 @@
 
 		/// <summary>
 		/// Undoes AffectsTo: it stops that affectee's timer, removes both links and marks the
-		/// affectee dirty so it recomputes without this container.
+		/// affectee dirty so it recomputes without this container. An expiring duration timer
+		/// ends its link the same way.
 		/// </summary>
 		public static void UnAffectsTo(this IValueContainerBase container, IValueContainerBase affectee)
 		{
@@ -234,8 +261,9 @@
 		}
 
 		/// <summary>
-		/// Each affectee loses this container as an affector and is marked dirty. The list is
-		/// emptied after the loop so the loop's indexes stay valid.
+		/// Each affectee loses this container as an affector, has its duration timer stopped and
+		/// is marked dirty, so no timer outlives the links it was limiting. The list is emptied
+		/// after the loop so the loop's indexes stay valid.
 		/// </summary>
 		public static void ClearAffectees(this IValueContainerBase container)
 		{
@@ -249,11 +277,25 @@
 					continue;
 
 				affectee._RemoveAffector(container);
+				container._StopAffectTimer(affectee);
 				affectee.dirty = true;
 			}
 
 			container.dirty = true;
 			container.affectees.Clear();
+
+			// Any timer still mapped has no link left to limit, and would otherwise complete later
+			// and end links made after this clear.
+			if (container.timers.Count > 0)
+			{
+				foreach (var pair in container.timers)
+				{
+					if (pair.Value != null && TimerManager.instance)
+						TimerManager.instance.RemoveTimer(pair.Value);
+				}
+
+				container.timers.Clear();
+			}
 		}
 
 		/// <summary>
@@ -575,20 +617,46 @@
 
 		public bool removeOnComplete = true;
 
+		/// <summary>
+		/// The one affectee whose link this timer limits, set by AffectsTo. When it is null, as
+		/// for a timer set up by hand, completing clears every affectee of valueContainer.
+		/// </summary>
+		public IValueContainerBase affectee;
+
 		public ValueTimer() : base()
 		{
 		}
 
-		/// <summary>
-		/// Clears every affectee of the owning container, removes itself from TimerManager if
-		/// removeOnComplete is set, then detaches its signal.
+		// The map entry is dropped before UnAffectsTo runs, so _RemoveAffectee doesn't stop this
+		// timer a second time while it is completing. A link that a later AffectsTo handed to
+		// another timer, or that was already removed, is left as it is.
+		private void ExpireLink()
+		{
+			var container = this.valueContainer;
+			ValueTimer owner = null;
+			if (container.timers.TryGetValue(this.affectee, out owner) == false || owner != this)
+				return;
+
+			container.timers.Remove(this.affectee);
+			container.UnAffectsTo(this.affectee);
+		}
+
+		/// <summary>
+		/// Ends the link to affectee through UnAffectsTo, provided this timer still owns that
+		/// link, or clears every affectee of the owning container when no affectee is set. It then
+		/// removes itself from TimerManager if removeOnComplete is set and detaches its signal.
 		/// </summary>
 		protected override void OnComplete()
 		{
 			base.OnComplete();
 
 			if (this.valueContainer != null)
-				this.valueContainer.ClearAffectees();
+			{
+				if (this.affectee != null)
+					this.ExpireLink();
+				else
+					this.valueContainer.ClearAffectees();
+			}
 
 			if (this.removeOnComplete && TimerManager.instance)
 				TimerManager.instance.RemoveTimer(this);
